Every state of the atlas category cell must show one overlay at most: level or material lock, upgrade, make or new. Today each state spells out for itself which overlays go off and which comes on, so adding or changing an overlay means correcting every list, and one miss leaves a stale badge on a reused cell. State that rule once, with cells looking exactly as now.

When InitData picks an overlay, each state handles four objects by hand: _upLevelGO, _lockGO, _makeableGO and _newGO. For an owned entry that means the level lock, the upgrade badge, or nothing. For an unowned one it means the level lock, the new badge, the makeable badge, or the material lock. Each of those seven outcomes has a pair of UIHelper.SetActive calls that together must cover all four objects. The lists do cover them today, so nothing is drawn wrongly. The weakness is that the rule "at most one overlay" exists only as seven matching pairs that someone has to keep complete.

That matters because cells are filled more than once. UI_HouseAtlasCategory keeps a list of these items and passes each one its data through InitData, so a cell probably still carries the overlay of its previous entry when new data arrives. If one list forgot an object, the old badge would stay on top of the new one, and only for certain sequences of entries, which is hard to notice. A fifth overlay would need seven correct changes.

I want a small private method, showOverlay, that takes the overlay to show and sets all four objects by comparing each with that argument. Each state then names only what it shows, and the owned state with no badge passes null, which matches none of the four and hides them all. I considered hiding everything first and then showing the chosen one, but that would switch an overlay off and on again when a cell is refilled with the same state, which the present calls do not do. Comparing per object gives each its final value in a single call. I also considered merging the two level-lock branches, since they do the same work, but the owned and unowned chains diverge straight after that check, and it would leave the other lists as they are.

Take an owned entry with isNeedLimit false and isCanLevel true. Now _upLevelGO is set to true and the other three to false; with showOverlay(_upLevelGO) the four calls receive true, false, false, false, the same result. For an unowned entry with isCanMake and isNEW both true, the present lines hide _upLevelGO, _lockGO and _makeableGO and show _newGO; showOverlay(_newGO) yields false, false, false, true. Only the order of the calls inside one state changes, and nothing between them reads the active flags.

The label texts stay in their branches, because each overlay has its own text id and the level lock also takes lev. InitData keeps its signature, so callers are unaffected. A test should fill one cell with each of the seven states in turn, including a badge followed by the owned state without one, and check after every fill that exactly the expected overlay, or none, is active.

@@ -140,21 +140,18 @@
             if (cateItemData.isNeedLimit)
             {
                 //由于等级不足未解锁
-                UIHelper.SetActive(false, _upLevelGO, _makeableGO, _newGO);
-                UIHelper.SetActive(true, _lockGO);
+                showOverlay(_lockGO);
                 // Text 2129 is filled with the entry's lev.
                 _lockTex.text = ConvertDataMgr.GetTextByID("2129", cateItemData.lev.ToString());
             }
             else if (cateItemData.isCanLevel)
             {
-                UIHelper.SetActive(true, _upLevelGO);
-                UIHelper.SetActive(false, _lockGO, _makeableGO, _newGO);
+                showOverlay(_upLevelGO);
                 _upLevelTex.text = ConvertDataMgr.GetTextByID("2132", String.Empty);
             }
             else
             {
-                UIHelper.SetActive(false, _upLevelGO);
-                UIHelper.SetActive(false, _lockGO, _makeableGO, _newGO);
+                showOverlay(null);
             }
 
             // E.g. lev 3 reads "+3".
@@ -185,9 +182,8 @@
             if (cateItemData.isNeedLimit)
             {
                 //由于等级不足未解锁
-                UIHelper.SetActive(false, _upLevelGO, _makeableGO, _newGO);
                 //显示黑色幕布
-                UIHelper.SetActive(true, _lockGO);
+                showOverlay(_lockGO);
                 _lockTex.text = ConvertDataMgr.GetTextByID("2129", cateItemData.lev.ToString());
             }
             else if (cateItemData.isCanMake)
@@ -196,16 +192,14 @@
                 if (cateItemData.isNEW)
                 {
                     //是new
-                    UIHelper.SetActive(false, _upLevelGO, _lockGO, _makeableGO);
-                    UIHelper.SetActive(true, _newGO);
+                    showOverlay(_newGO);
                     _newTex.text = ConvertDataMgr.GetTextByID("2179", String.Empty);
 
                 }
                 else
                 {
                     //不为new
-                    UIHelper.SetActive(false, _upLevelGO, _lockGO, _newGO);
-                    UIHelper.SetActive(true, _makeableGO);
+                    showOverlay(_makeableGO);
                     _makeableTex.text = ConvertDataMgr.GetTextByID("2130", String.Empty);
                     
                 }
@@ -213,8 +207,7 @@
             else
             {
                 //由于素材导致无法制作
-                UIHelper.SetActive(false, _upLevelGO, _makeableGO, _newGO);
-                UIHelper.SetActive(true, _lockGO);
+                showOverlay(_lockGO);
                 _lockTex.text = ConvertDataMgr.GetTextByID("2131", String.Empty);
             }
         }
@@ -248,6 +241,17 @@
         {
             bgStarTrans.sizeDelta = new Vector2(178, 230);
         }
+    }
+
+    /// <summary>
+    /// Shows the given overlay and hides the other three; null hides all four.
+    /// </summary>
+    private void showOverlay(GameObject overlay)
+    {
+        UIHelper.SetActive(overlay == _upLevelGO, _upLevelGO);
+        UIHelper.SetActive(overlay == _lockGO, _lockGO);
+        UIHelper.SetActive(overlay == _makeableGO, _makeableGO);
+        UIHelper.SetActive(overlay == _newGO, _newGO);
     }
 
     private void handleClick(GameObject go)
